LasFilter exposes its Z bounds and its CheckZRange switch separately, so code that wants to know whether a given Z value passes the filter must combine them itself and can easily forget the switch. Callers should be able to ask the filter directly.

GetZRange returns a pair of bounds, and its remarks explain only how to interpret a maximum below the minimum. They do not say that CheckZRange decides whether those bounds apply at all. A caller who compares a Z value with the returned pair therefore gets a wrong answer whenever the switch is off and the value lies outside the pair. After SetZRange(10, 50) with CheckZRange false, comparing 5 with the pair rejects it, although the filter is not meant to check Z in that state.

I want the filter to answer this question itself, through a method IsZInRange that takes a Z value in meters. Making GetZRange return open bounds when CheckZRange is false would be another way, but it would change what existing callers receive. The ribbon's Z range view model works with this filter and probably needs the stored limits even while the check is off. I leave the result of GetZRange alone and state in its remarks that it does not depend on CheckZRange.

The method returns true at once when CheckZRange is false, so 5 passes in the example above. With CheckZRange true and the same limits, 5 fails, while 10, 30 and 50 pass. I treat both bounds as inclusive because the properties describe a minimum and a maximum allowable value. Going through GetZRange also keeps the rule for reversed limits in one place: a stored minimum of 50 and maximum of 10 count as an open range, so 30 passes.

A NaN argument fails when the check is on, because both comparisons are false, and an infinite value fails even against the open range, which ends at double.MinValue and double.MaxValue. With the check off, both pass. Tests should pin down the switch in both states, a value exactly on each bound, a value just outside each bound, reversed limits and a NaN argument. The method only reads state, so nothing that is stored or written changes.

@@ -200,6 +200,8 @@
 		/// <returns>(minValue, maxValue).</returns>
 		/// <remarks>
 		/// If zMaxInMeters is less than zMinInMeters this should be interpreted as (double.MinValue, double.MaxValue).
+		/// The result does not depend on <see cref="CheckZRange"/>. Use <see cref="IsZInRange"/> to test a Z value
+		/// against the filter with that setting taken into account.
 		/// </remarks>
 		public (double minValue, double maxValue) GetZRange()
 		{
@@ -228,6 +230,23 @@
 			// therefore clears that limit and does not store NaN.
 			ZMinInMeters = double.IsNaN(zMinInMeters) ? double.MinValue : zMinInMeters;
 			ZMaxInMeters = double.IsNaN(zMaxInMeters) ? double.MaxValue : zMaxInMeters;
+		}
+
+		/// <summary>
+		/// Determines whether a Z value passes the Z range check of this filter.
+		/// </summary>
+		/// <param name="zInMeters">The Z value to test, in meters.</param>
+		/// <returns>
+		/// True if <see cref="CheckZRange"/> is false or the value lies within the allowable range, bounds included; otherwise false.
+		/// </returns>
+		public bool IsZInRange(double zInMeters)
+		{
+			// With the check off every Z value passes, whatever limits are stored.
+			if (!CheckZRange)
+				return true;
+			// GetZRange already reports reversed limits as an open range.
+			var (minValue, maxValue) = GetZRange();
+			return zInMeters >= minValue && zInMeters <= maxValue;
 		}
 
 		///<summary>
